Saving the edited nematode observations of a field report is left entirely to the caller today. For each row the caller must decide between insert, update and delete, and keep its own earlier copy to know whether anything changed. A wrong choice writes untouched rows or stores an observation twice.

We want to hand over a report's edited list and have only the needed writes made, with rows the user removed being deleted, and to learn how many rows were written. Saving a single observation should work likewise. The existing insert, update and delete calls must keep working.

The view object offers three separate writes, and each one does exactly what it is told. Insert copies the view onto the model and calls the model's Insert, Update copies the view and calls the model's Update, and Delete calls the model's Delete. None of them asks whether it is the right call for the state the view is in, so that decision rests with whoever holds the list of observations.

The class almost has what it needs to decide for itself. Compare reports whether FrpId, Identification, Severity or Comments differ from another view, and Clone makes a copy carrying just those four values. What is missing is the other side of the comparison: the view does not remember what its row looked like when it was last read or written. A caller who forgets to clone at load time has nothing to compare against later.

The tempting shortcut is to use the held model as that memory, since it contains the loaded values right after the model constructor or Get has run. It stops being reliable at the first save attempt. Update runs FromViewModel(model) before model.Update(), so if the database call throws, the model already carries the unsaved values and a later comparison would call the row clean. I therefore keep a separate private copy, made with Clone, and refresh it only once the persistence call has returned.

That refresh belongs in four spots: the end of the model constructor, the end of Get, and after the calls in Insert and Update, with Delete clearing the copy instead. I leave ToViewModel out on purpose. It is public and fills a view from any model it is given, without making that model the held one, so treating it as a load would claim a row the view cannot yet update.

A model handed to the constructor is not necessarily a stored one, and Get may come back without a model. The refresh therefore records a copy only when a model is held and Id is not 0, and otherwise leaves the memory empty. I take 0 to mean "no key yet", which fits the existing remark that a cloned view has Id 0. That the database never hands out 0 as a key is probably so, but it is worth confirming against the table.

With that memory in place, saving one view comes down to a short decision. A view flagged for removal is deleted if it has a row and ignored if it has none. Any other view is inserted if it has no row, updated if Compare finds a difference, and otherwise left alone. The method returns whether it wrote, which is what the list version needs in order to count.

One case would do real harm if I missed it. A view can have a key without having been loaded through the constructor or Get, for instance when ToViewModel filled it or when its properties were set one by one. Taking the empty memory at face value, the save would insert the same observation again. So before deciding, the save looks the row up by Id through a fresh view, and adopts that view's model and copy if the row exists. This costs one extra read, and only for views in that state.

For removals I considered re-reading the report's rows and deleting whatever is absent from the list. That needs no flag, but it also deletes an observation that someone else adds between loading and saving, and an accidentally empty list wipes the report. An explicit IsRemoved property beside IsSelected is safer: only rows somebody marked are deleted, and stored rows missing from the list stay as they are. A screen has to hide flagged rows itself, which seems a fair price.

The list version handles removals first, so that a replaced observation is gone before its replacement goes in. It walks backwards and takes each row out of the list as soon as its delete has succeeded. If the third of four deletes throws, the list keeps that row and the one still to come, so calling again resumes at the right place. The remaining rows then get the report's id in FrpId before they are saved. This lets a list be filled in before a new report has its key, and because Compare covers FrpId, a stored row that arrives from another report is moved by an update.

Take report 7 with three loaded rows: Id 11 untouched, Id 12 with Severity changed from "Low" to "High", and Id 13 to be dropped, plus one new view with Id 0. Under the present methods, a caller who simply calls Update on the three existing rows rewrites 11 for nothing and keeps 13, and the new view fails there because Update calls through a model it does not hold. With the new save, 13 is deleted and leaves the list, 11 is skipped, 12 is updated, the new view is inserted with FrpId 7, and the result is 3. Calling it again straight away returns 0, provided the insert has given the new view a key.

A second example is a view whose Id is 12 and whose fields equal the stored ones, but which was filled by ToViewModel. Calling Insert on it today creates a model, copies the values over and asks for an insert, which probably yields a duplicate or a key conflict. The new save finds row 12, sees no difference and writes nothing. If row 12 no longer exists, the lookup finds nothing and the view is inserted. Whether the data layer then honours the old Id or assigns a new one still has to be checked, but Insert reads nem_id back, so the view ends up with the key the model holds.

Nothing here is transactional. If the second of three updates fails, the first stays written and the exception reaches the caller. Because the first row's copy was refreshed and the failed row's was not, a retry writes only what is still outstanding. Wrapping everything in one transaction would be the data layer's business, and this class has no handle on it.

Existing callers see the same database calls from Insert, Update and Delete as before, in the same order; the only addition is bookkeeping afterwards. Compare and Clone keep their results, and their comments gain a sentence each, since the save now depends on them: changing only IsSelected never causes a write, and saving a cloned view creates a new row. The class header mentions the new save too. I make the entry points methods and leave the remembered copy private, so the only new public property is the removal flag.

Tests should pin down the choice of call for each state: new, unchanged, changed, removed with a row and removed without one. I would add a keyed view filled through ToViewModel, which must not be inserted while its row exists, and an Update that throws, after which the next save must try the update again. For the list, the checks are the returned count, the disappearance of deleted rows from the list, FrpId on inserted rows, and that a stored row absent from the list survives.

@@ -3,7 +3,9 @@
  * editable view object, and supplies its search display values. The model constructor and Get keep
  * the loaded data model in a private field. Insert, Update and Delete copy the view's values onto
  * that same object and then call its persistence method, so one of those must run before Update or
- * Delete. Compare and Clone support change detection against an earlier copy.
+ * Delete. Compare and Clone support change detection against an earlier copy. Save builds on them:
+ * it remembers the values last read or written and picks the insert, update or delete that is
+ * needed, looking the row up by its key if neither the constructor nor Get has loaded it.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -14,6 +16,9 @@
     public class FieldReportNematodeViewModel : IViewModel, ISearchable
     {
         private IDataModel model {get;set;}
+        // Copy of the compared values as last read from or written to the database; null while this
+        // view is not known to have a row.
+        private FieldReportNematodeViewModel stored {get;set;}
 
 		public int FrpId { get; set; }
         public string Identification { get; set; }
@@ -22,6 +27,10 @@
         public int Id { get; set; }
 		public bool IsSelected { get; set; }
         /// <summary>
+        /// Marks a view whose row the next Save deletes; setting it touches nothing by itself.
+        /// </summary>
+        public bool IsRemoved { get; set; }
+        /// <summary>
         /// Search results show the identification, then the severity, then an empty third column;
         /// SearchDate is always null, so these rows carry no date.
         /// </summary>
@@ -41,6 +50,7 @@
 
 			this.model = model;
             ToViewModel(model);
+            MarkStored();
         }
 
         public void ToViewModel(IDataModel model)
@@ -78,7 +88,8 @@
 
 		/// <summary>
 		/// Returns true at the first of FrpId, Identification, Severity and Comments that differs
-		/// from target, and false when all four match; Id and IsSelected are not compared.
+		/// from target, and false when all four match; Id and IsSelected are not compared. Save
+		/// relies on this, so changing only IsSelected never causes a write.
 		/// </summary>
 		public bool Compare(FieldReportNematodeViewModel target)
 		{
@@ -98,7 +109,7 @@
 
 		/// <summary>
 		/// The copy carries only the four compared values, so its Id is 0 and it holds no data
-		/// model.
+		/// model. Saving such a copy therefore inserts a new row.
 		/// </summary>
 		public FieldReportNematodeViewModel Clone()
 		{
@@ -116,6 +127,7 @@
         {
             model = new FieldReportNematode().Get(Id);
             ToViewModel(model);
+            MarkStored();
         }
 
         public static List<FieldReportNematodeViewModel> GetAllByFieldReportId(int Id)
@@ -129,6 +141,31 @@
                 ret.Add(new FieldReportNematodeViewModel(d));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Saves the edited observations of one field report and returns the number of rows
+        /// written. Views flagged IsRemoved are deleted first and taken out of the list; all others
+        /// are assigned to the report and written only if needed. Stored rows that are missing from
+        /// the list are left alone.
+        /// </summary>
+        public static int SaveAllByFieldReportId(int Id, List<FieldReportNematodeViewModel> items)
+        {
+            int written = 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!items[i].IsRemoved) continue;
+                if (items[i].Save()) written++;
+                // Taken out one by one, so that after a failure the list still holds exactly the
+                // removals that are outstanding.
+                items.RemoveAt(i);
+            }
+            foreach (FieldReportNematodeViewModel item in items)
+            {
+                item.FrpId = Id;
+                if (item.Save()) written++;
+            }
+            return written;
         }
 
         public void Insert()
@@ -143,17 +180,70 @@
             FromViewModel(model);
             model.Insert();
             Id = (model as FieldReportNematode).nem_id;
+            MarkStored();
         }
 
         public void Update()
         {
             FromViewModel(model);
             model.Update();
+            MarkStored();
         }
 
         public void Delete()
         {
             model.Delete();
+            stored = null;
+        }
+
+        /// <summary>
+        /// Makes the one write this view needs, if any: a delete when it is flagged IsRemoved, an
+        /// insert when it has no row, an update when Compare finds a difference from the stored
+        /// values. Returns true when a row was written.
+        /// </summary>
+        public bool Save()
+        {
+            FindStored();
+
+            if (IsRemoved)
+            {
+                // A view that was added and removed between two saves has nothing to delete.
+                if (stored == null) return false;
+                Delete();
+                return true;
+            }
+
+            if (stored == null) Insert();
+            else if (Compare(stored)) Update();
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A view can carry a key without having been loaded by the model constructor or Get, for
+        /// instance after ToViewModel. Its row is looked up here, because inserting it would store
+        /// the observation twice.
+        /// </summary>
+        private void FindStored()
+        {
+            if (stored != null || Id == 0) return;
+
+            var row = new FieldReportNematodeViewModel();
+            row.Get(Id);
+            if (row.stored != null)
+            {
+                model = row.model;
+                stored = row.stored;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values after a successful read or write. Without a model or a key
+        /// there is no row to remember.
+        /// </summary>
+        private void MarkStored()
+        {
+            stored = (model != null && Id != 0) ? Clone() : null;
         }
         #endregion
     }
